The goals tests only show that medals appear when the patient has enough: two reached personal goals and three days of taken doses. Nothing checks that a patient who is one short of either gets no medal, so an app that hands them out too early would still pass. Please cover the just-short case, and make sure unfinished goals and other patients' goals do not help towards a medal. Also tighten the check on adding a personal goal: a refused save must store nothing, and an accepted one must keep the title that was typed.

The test that covers medals seeds two completed goals, "Uno" and "Due", and a daily drug with three days of taken doses. It then waits for the medals "2 ATTIVITA' PERSONALI" and "3 giorni di ADESIONE AL TRATTAMENTO". Each wait is satisfied as soon as its text appears. That pins one side of each threshold, the side where the medal is due, and says nothing about the side where it is not.

Suppose the app awarded the personal-activities medal from one reached goal. The present seeding has two, so the message would still appear and the test would pass. The same holds for adherence: three taken days satisfy a rule that asks for three and also a wrong rule that asks for two. With one reached goal and two taken days the right answer is no medal at all, and a rule that is too generous shows itself at once. Those are the values I want to seed.

Two other mistakes could hide behind the current data, because both seeded goals are completed and both belong to the patient who logs in. A count that ignored the Completed flag, or one that ignored PatientId, would come to the same two. So next to the single reached goal I seed an open one for the same patient, and a completed one under a fresh id. Under the right rule the count is one. If either filter is missing, it reaches two and the medal appears. I take it that the server picks goals by PatientId and does not need a matching user for that extra goal; this is probably so, but it should be checked when the test first runs.

Proving that something does not appear is harder than proving that it does. If the test looked right after login, it would pass simply because the app had not worked anything out yet. I need a positive sign that the start-up work is done, and the existing test offers one: 32 seeded mood points lead to the level 2 message for Umore and to 30 points written back. I reuse both as the signal, since mood points probably do not depend on goals or doses. After them I call Settle, and only then look for the medal texts.

For the absence check itself I use WaitUntil with a negated Contains. On a settled screen without the medal it succeeds straight away. If the medal is showing, the condition stays false, because the new test never taps to dismiss anything, and the wait should then give up with a description that names the medal. I check for the two specific messages rather than any message starting with "Complimenti!", because I do not want to claim that no other medal exists for smaller achievements.

I leave therapy points out of the new case. The existing test expects 4 of them after three taken days, but nothing there tells me the rule for two days, and guessing a number would pin something I have not established. Only the mood value of 30 is awaited, as a sign of progress, and the existing check on the pair (30, 4) stays as it is.

The new case needs almost the same seeding as the old one, and the drug with its seven-day dictionary is too bulky to copy. I move it into AddDailyDrug with a takenDays argument, and the goal into AddGoal with a completed argument. Calling AddDailyDrug with 3 marks yesterday and the two days before it, exactly the days the inline loop marks now; calling it with 2 marks yesterday and the day before. The drug still starts five days ago, so both values fall inside the period of treatment. The comment about the dose moves along with the code and speaks of takenDays instead of a fixed three.

The medal sentence also needs a single home. A check for absence is fragile when its text is spelled by hand: a typo in a positive wait fails loudly, while a typo in a negative one passes forever. With MedalMessage used by both tests, the wording the new case looks for is the wording the existing case proves the app really shows. If the sentence changes one day, the positive test breaks first and the negative one follows it.

The test that adds a personal goal has two smaller gaps of its own. After the empty form is refused it checks the alert "Inserisci un titolo", but not that the store is still empty at that moment. The later Single call would catch a stray goal, though as a confusing failure far from its cause, so I assert emptiness right beside the alert. Once the goal is saved, only its type and completed flag are compared with expected values; I add the stored title, so that what was typed is also shown to reach the server.

I considered turning the medal test into a theory with different counts, but its second half taps two medals away and follows a notification to "Due", which makes no sense when no medal is due. A separate test keeps each story readable. The opening comment describes what each test does, so it gains a sentence on the third one.

@@ -4,6 +4,8 @@
  * personal-activities level. The second test seeds points, completed goals, a daily drug and three
  * days of taken doses before login. It then waits for the medals and level message the app shows
  * on start, for the points it writes back, and for the reached goal that a notification leads to.
+ * The third test seeds one reached goal and two days of taken doses, each one short of a medal,
+ * and checks that neither medal is shown while the mood level message still comes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
             session.Screen.WaitFor("== PopupAddGoal");
             session.Screen.Tap("Salva");
             session.Screen.WaitFor("[alert] Errore: Inserisci un titolo");
+            // The refused goal must not have reached the server.
+            Assert.Empty(session.Store.Goals);
             session.Screen.Answer("CHIUDI");
             session.Screen.Type("titleLabel", "Leggere un libro");
             session.Screen.Type("descrLabel", "Un capitolo al giorno");
@@ -35,6 +39,7 @@
             Goal goal = session.Store.Goals.Single();
             // A goal added from this popup is stored as "spontaneous" and not completed.
             Assert.Equal(("spontaneous", false), (goal.Type, goal.Completed));
+            Assert.Equal("Leggere un libro", goal.Title);
 
             session.Screen.Tap("Leggere un libro");
             session.Screen.WaitFor("Hai raggiunto il traguardo?");
@@ -59,18 +64,12 @@
             User maria = s.ByEmail("maria.rossi@example.com");
             maria.GamificationData.MoodExperiencePoints = 32;
             foreach (string title in new[] { "Uno", "Due" })
-                s.Goals.Add(new Goal { Id = s.NextId(), PatientId = maria.Id, Title = title, Type = "spontaneous", Completed = true });
-            // One dose at 08:00 on every weekday, started five days ago; the loop below marks the
-            // last three days as taken.
-            var drug = new PatientDrug { Id = s.NextId(), PatientId = maria.Id, Drug = s.Seed.Drugs[0], StartDate = DateOnly.FromDateTime(DateTime.Today.AddDays(-5)),
-                Days = new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" }.ToDictionary(d => d, d => new List<DoseTime> { new DoseTime { Dose = "1", Time = "08:00" } }) };
-            maria.PatientDrugs.Add(drug);
-            for (int day = 1; day <= 3; day++)
-                s.Adherences.Add(new Adherence { Id = s.NextId(), PatientDrug = drug, Date = DateOnly.FromDateTime(DateTime.Today.AddDays(-day)), Times = { new Take { Time = "08:00", Taken = true } } });
+                AddGoal(s, maria, title, completed: true);
+            AddDailyDrug(s, maria, takenDays: 3);
             session.Login("maria.rossi@example.com", "Paziente1");
 
             foreach (string medal in new[] { "2 ATTIVITA' PERSONALI", "3 giorni di ADESIONE AL TRATTAMENTO" })
-                session.Screen.WaitFor($"Complimenti! Hai ottenuto la medaglia \"{medal}\"");
+                session.Screen.WaitFor(MedalMessage(medal));
             session.Screen.WaitFor("Molto bene Maria! Hai raggiunto il livello 2 nella categoria Umore");
             // The test expects the app to write back 30 mood points and 4 therapy points, from the
             // 32 mood points seeded.
@@ -85,5 +84,44 @@
             session.Screen.TapNotification(0);
             session.Screen.WaitFor("dateTxt: \"Due\"");
         }
+
+        [Fact]
+        public void One_reached_goal_and_two_days_of_adherence_earn_no_medal_yet()
+        {
+            using var session = new Session();
+            Store s = session.Store;
+            User maria = s.ByEmail("maria.rossi@example.com");
+            maria.GamificationData.MoodExperiencePoints = 32;
+            AddGoal(s, maria, "Uno", completed: true);
+            // Neither an open goal nor one reached by another patient may make up the second.
+            AddGoal(s, maria, "Due", completed: false);
+            s.Goals.Add(new Goal { Id = s.NextId(), PatientId = s.NextId(), Title = "Tre", Type = "spontaneous", Completed = true });
+            AddDailyDrug(s, maria, takenDays: 2);
+            session.Login("maria.rossi@example.com", "Paziente1");
+
+            // The level message and the points sent tell that the app has done its sums on start;
+            // before that, a missing medal would prove nothing.
+            session.Screen.WaitFor("Molto bene Maria! Hai raggiunto il livello 2 nella categoria Umore");
+            session.Screen.WaitUntil(_ => maria.GamificationData.MoodExperiencePoints == 30, "the mood points sent");
+            session.Screen.Settle();
+            foreach (string medal in new[] { "2 ATTIVITA' PERSONALI", "3 giorni di ADESIONE AL TRATTAMENTO" })
+                session.Screen.WaitUntil(text => !text.Contains(MedalMessage(medal)), $"no medal \"{medal}\"");
+        }
+
+        private static string MedalMessage(string medal) => $"Complimenti! Hai ottenuto la medaglia \"{medal}\"";
+
+        private static void AddGoal(Store s, User patient, string title, bool completed) =>
+            s.Goals.Add(new Goal { Id = s.NextId(), PatientId = patient.Id, Title = title, Type = "spontaneous", Completed = completed });
+
+        private static void AddDailyDrug(Store s, User patient, int takenDays)
+        {
+            // One dose at 08:00 on every weekday, started five days ago; the loop below marks the
+            // last takenDays days, up to yesterday, as taken.
+            var drug = new PatientDrug { Id = s.NextId(), PatientId = patient.Id, Drug = s.Seed.Drugs[0], StartDate = DateOnly.FromDateTime(DateTime.Today.AddDays(-5)),
+                Days = new[] { "monday", "tuesday", "wednesday", "thursday", "friday", "saturday", "sunday" }.ToDictionary(d => d, d => new List<DoseTime> { new DoseTime { Dose = "1", Time = "08:00" } }) };
+            patient.PatientDrugs.Add(drug);
+            for (int day = 1; day <= takenDays; day++)
+                s.Adherences.Add(new Adherence { Id = s.NextId(), PatientDrug = drug, Date = DateOnly.FromDateTime(DateTime.Today.AddDays(-day)), Times = { new Take { Time = "08:00", Taken = true } } });
+        }
     }
 }
